Several shortcuts ask the server for data and open their screen only when the answer arrives. Nothing checks whether the player has moved on in the meantime. A slow answer can therefore open a shop, library, hero stage, hero dungeon or hero list popup over whatever the player chose next, and can close the screen they came from.

A late answer should do nothing once another of these shortcuts has been used or the game has headed for a different scene. Repeating a shortcut while it waits should open its screen once. Shortcuts that are still wanted should behave as they do today.

The server-backed shortcuts all have the same shape: they send a request and do their visible work inside the callback. `LibaryInfo` creates the library UI, `ShopPackageList` and `ShopDefaultList` destroy `objHid` and open a store popup, `HeroDungeonInfo` leads to either the hero stage or the dungeon lobby, and the two hero list modes chain `HeroInfos` into `StageList`. None of these callbacks asks whether the player still wants the result. Each acts on the intent that held when the request went out, however long ago that was.

That makes the outcome depend on response order rather than on what the player did last. If two shortcuts are started close together, both callbacks run, and the slower one ends up on top even when it was the first one chosen. The store and dungeon callbacks are worse, because they also call `Destroy(objHid)`, so an abandoned shortcut can take away a screen as well as put one up.

A concrete case: the player triggers `Hero_Get_Info` with level 3 and then, before the answer arrives, `Normal_Shop_Package` with level 2. With the present lines, the package answer destroys its `objHid` and opens the package store with category value 2, and the hero dungeon answer calls `CreateHeroStage` with 3. Both screens open. If the hero answer is the slower one, the hero stage opens after the store the player actually asked for last.

With a running number per shortcut, starting from zero, the hero shortcut takes number 1 and the package shortcut takes number 2. When the hero answer arrives, its callback compares 1 with the newest number, 2, and returns without calling `CreateHeroStage`. The package callback compares 2 with 2 and opens the store exactly as before. The order in which the two answers arrive no longer matters.

The number has to be static. The manager builds this object with `new ShortCutEtc()` when the shortcut type is Etc, so two shortcuts can easily be served by two different instances. An instance field would let each of them believe it is the newest, and the check would then pass in precisely the situation it is meant to catch.

The number alone covers only shortcuts that go through this class. The player can also leave by another route, a battle start for example, and that most likely changes the scene loader's target without touching this counter. The main lobby case already treats `GetTargetScene` as the statement of where the game is heading, so I remember that value when the shortcut starts and compare it again when the answer arrives. I hold it in a `var`, so I do not need to restate its type.

For the second example, take `Hero_List_Info` with level 7, where `HeroInfos` returns and the game then heads for another scene while `StageList` is pending. The present lines create the hero list and call `ClickHero_Tutorial` with 7 regardless. With the check repeated after `StageList`, the remembered scene differs from the current target, so neither call happens. If the scene had changed before `HeroInfos` returned, the check after that first answer would stop the chain and `StageList` would not be requested at all.

The two hero list modes currently repeat the same pair of nested requests and differ only in what happens to the popup at the end. Both need a check after each answer, so I would rather have those checks once than in two copies that can drift apart. `OpenHeroList` holds the chain and takes an optional action for the popup. `Hero_List` passes null, so `parentComp` is still not cast for that mode, and `Hero_List_Info` still casts it to `UIPopHeroList` and passes level along.

I considered wrapping every server callback in one helper that returns a ready-made `Action<string>`. The shop calls already take that type explicitly, but the library and hero calls receive bare anonymous delegates, and their parameter may be some other delegate type. A plain guard at the head of each callback works whatever the type is, and it keeps the condition next to the work it protects.

Another idea is to ignore new shortcuts while one is waiting. That would answer the duplicate problem but invert the player's intent, since the first choice would win and a request that never returns would block everything after it. Letting the newest shortcut win needs no release step. If an answer never arrives, its number is simply never asked about again.

Starting a shortcut supersedes the waiting ones whatever its mode is, because the number is taken before the switch. That includes modes that send no request and modes that end only in a warning. I think this is right: the player's latest action decides what is on screen. It also means that a superseded store or dungeon shortcut leaves its `objHid` alone, so whether that object goes away is up to the newer shortcut.

Triggering the same shortcut twice follows from the same rule. Two quick `Shop` shortcuts send two requests, the first answer finds number 1 behind number 2 and returns, and the second opens the General category once. An answer delivered synchronously, inside the request call itself, also works, because the number is already taken and nothing newer can have started by then.

Two things still have to be checked. The scene comparison relies on the loader keeping its target after loading finishes; the lobby comment suggests that it does, but a loader that cleared the value on arrival would discard an answer that is still wanted. The other shortcut implementations probably make requests of their own, and they do not share this number, so overlap between them and this class is only caught when the scene target changes.

Tests should hold the server callbacks and release them by hand. For each server-backed mode, one case should release the answer with nothing in between and expect the same calls as today, and another should start a second shortcut first and expect no popup and no destroyed object from the older one. The hero list modes need the interruption placed in each of the two waits. A last case should change the target scene without any new shortcut and expect the answer to be ignored.

@@ -7,10 +7,33 @@
 
 public class ShortCutEtc : IShortCut
 {
+	// Number of the newest shortcut. It is static because each shortcut may be served by its own
+	// ShortCutEtc object, and an earlier one must still notice that a later one has started.
+	private static int _lastShortCutNo = 0;
+
 	public ShortCutEtc() { }
 
+	// Starts a new shortcut, which supersedes every earlier one still waiting for the server.
+	// The returned check stays true until another shortcut starts or the scene loader targets a
+	// different scene. Server callbacks ask it before they touch any UI.
+	private static Func<bool> BeginShortCut()
+	{
+		int shortCutNo = ++_lastShortCutNo;
+		var requestScene = SingletonMono<SceneLoader>.Instance.GetTargetScene();
+
+		return () =>
+		{
+			if (shortCutNo != _lastShortCutNo)
+				return false;
+
+			return SingletonMono<SceneLoader>.Instance.GetTargetScene() == requestScene;
+		};
+	}
+
 	override public void	ShortCut(GameObject objHid, eBattleModeType ebattleMode, int level)
 	{
+		Func<bool> isCurrent = BeginShortCut();
+
 		switch (ebattleMode)
 		{
 		case eBattleModeType.Main_Lobby:
@@ -62,9 +85,13 @@
 		case eBattleModeType.Library_Main:
 		case eBattleModeType.Library_Sub:
 			// The library UI is created only inside the server callback, so it opens after the
-			// library info request returns. objHid is not destroyed for this mode.
+			// library info request returns, and only if the shortcut is still current by then.
+			// objHid is not destroyed for this mode.
 			Network.ServerControl._RealServer.LibaryInfo(delegate(string result)
 			{
+				if (isCurrent() == false)
+					return;
+
 				UIManager._Instance.CreateUI(eUIPopUpContent.Library, null);
 			});
 			break;
@@ -84,8 +111,12 @@
 		case eBattleModeType.Normal_Shop_Package:
 			// objHid is destroyed and the package store opens only after the package list request
 			// (argument 2) returns. level is cast to the store category here as well.
+			// A superseded shortcut leaves objHid alone.
 			Network.ServerControl._RealServer.ShopPackageList(2, new Action<string>(delegate(string result)
 			{
+				if (isCurrent() == false)
+					return;
+
 				Destroy(objHid);
 				UIManager._Instance.CreateStorePopup(eStoreType.Shop_Menu_Package, (eStoreCategory)level);
 			}));
@@ -95,6 +126,10 @@
 		case eBattleModeType.Normal_Shop_Normal:
 			Network.ServerControl._RealServer.ShopDefaultList(1, new Action<string>(delegate(string result)
 			{
+				// A superseded shortcut leaves objHid alone.
+				if (isCurrent() == false)
+					return;
+
 				Destroy(objHid);
 				// level is ignored here: the normal store always opens on the General category,
 				// with an empty callback.
@@ -105,6 +140,9 @@
 		case eBattleModeType.Hero_Get_Info:
 			Network.ServerControl._RealServer.HeroDungeonInfo(delegate(string obj)
 			{
+				if (isCurrent() == false)
+					return;
+
 				// level goes to CreateHeroStage only after the hero dungeon info has loaded.
 				// objHid is left in place.
 				UIManager._Instance.CreateHeroStage(level, UIManager._Instance._UIParent);
@@ -114,6 +152,10 @@
 		case eBattleModeType.Hero_Dungeon:
 			Network.ServerControl._RealServer.HeroDungeonInfo(delegate(string obj)
 			{
+				// A superseded shortcut leaves objHid alone.
+				if (isCurrent() == false)
+					return;
+
 				Destroy(objHid);
 				UIManager._Instance.CreateUI(eUIPopUpContent.HeroDungeonLobby, delegate(object parentComp)
 				{
@@ -129,33 +171,14 @@
 			break;
 
 		case eBattleModeType.Hero_List:
-			Network.ServerControl._RealServer.HeroInfos(delegate(string result)
-			{
-				// StageList is requested only after HeroInfos returns, so the hero list UI opens
-				// once both responses are in.
-				Network.ServerControl._RealServer.StageList(delegate(string result2)
-				{
-					UIManager._Instance.CreateUI(eUIPopUpContent.HeroList, delegate(object parentComp)
-					{
-					});
-				});
-			});
+			OpenHeroList(isCurrent, null);
 			break;
 
 		case eBattleModeType.Hero_List_Info:
-			Network.ServerControl._RealServer.HeroInfos(delegate(string result)
-			{
-				Network.ServerControl._RealServer.StageList(delegate(string result2)
-				{
-					UIManager._Instance.CreateUI(eUIPopUpContent.HeroList, delegate(object parentComp)
-					{
-						// The cast requires the HeroList content to pass a UIPopHeroList as
-						// parentComp. level is then passed to ClickHero_Tutorial to select the
-						// hero.
-						UIPopHeroList component = (UIPopHeroList)parentComp;
-						component.ClickHero_Tutorial(level);
-					});
-				});
+			// level is passed to ClickHero_Tutorial to select the hero once the list is created.
+			OpenHeroList(isCurrent, (heroList) =>
+			{
+				heroList.ClickHero_Tutorial(level);
 			});
 			break;
 
@@ -166,6 +189,32 @@
 		}
 	}
 
+	// StageList is requested only after HeroInfos returns, so the hero list UI opens once both
+	// responses are in. isCurrent is asked after each response, because the player can move on
+	// during either wait. onCreated may be null when the popup needs no further setup.
+	private static void OpenHeroList(Func<bool> isCurrent, Action<UIPopHeroList> onCreated)
+	{
+		Network.ServerControl._RealServer.HeroInfos(delegate(string result)
+		{
+			if (isCurrent() == false)
+				return;
+
+			Network.ServerControl._RealServer.StageList(delegate(string result2)
+			{
+				if (isCurrent() == false)
+					return;
+
+				UIManager._Instance.CreateUI(eUIPopUpContent.HeroList, delegate(object parentComp)
+				{
+					// The cast requires the HeroList content to pass a UIPopHeroList as
+					// parentComp, so it is made only when onCreated needs the popup.
+					if (onCreated != null)
+						onCreated((UIPopHeroList)parentComp);
+				});
+			});
+		});
+	}
+
 	public void ShowCrestCombine()
 	{
 		// FindObjectOfType looks for an active UIPopSlate in the scene, so this depends on the
